A bumped imp only resolves by reaching the ring edge. If the bump leaves it with no speed, or practically none, it hangs in place: still alive, unable to push the sumo, and never counted as a ring-out. Since bumped imps are not bumped again, nothing the player does can clear it.

An imp left like that should stay down for a short moment, then get up and walk at the sumo like any other imp, able to be bumped again or to push. Imps that really fly, and imps already at or past the ring edge, should behave as they do now.

An imp has two modes, and each needs its own way to end. A walking imp closes on the sumo and ends in a push. A bumped imp moves by `Velocity * dt` and ends only when `Position.magnitude` reaches `WeebleSumoConfig.RingRadiusM`. The second mode quietly assumes that the velocity is large enough to carry the imp there, and nothing in the flight code checks that.

When the assumption fails, the imp is stuck for good. With a zero `Velocity` the position never changes, so the ring-out test gives the same false answer on every step. The push test in the director demands `!imp.WasBumped`, so contact with the sumo does not resolve it either. `IsAlive` stays true and neither event fires.

The state is reachable from how bumps are set up. `CheckBump` assigns `Velocity` as the normalized offset from the sumo times a resulting speed, then sets `WasBumped`. If the two positions practically coincide, the normalized offset is the zero vector; a resulting speed of zero would do the same. The rig tries a bump only on imps with `WasBumped` false, so a second lunge cannot rescue the imp. The rig also counts live imps, probably to decide on spawning, in which case a stuck one would hold a place as well.

I could refuse a zero-speed bump where the velocity is assigned, but `WasBumped` and `Velocity` are public fields and the flight step is what depends on them. Handling it in the imp's own step covers every way into the state. Marking the stalled imp dead would also unblock things, yet it would be an outcome with neither reward nor push, and it would break the rule that an imp dies through one of those two. Counting it as a ring-out would pay stability for an imp still inside the ring. Letting it get up and walk sends it back to outcomes that already exist.

I want a short delay before it gets up. Without one, an imp hit at point-blank range with no speed could push the sumo in the same step that follows the bump, which makes a landed hit feel like a miss. Half a second, held in `RecoverDelayS`, gives the player a moment. During that time `WasBumped` stays true, so the imp remains harmless, exactly as one in flight is.

The threshold has to be low enough to leave real flights alone. I take `StallSpeedMps` as 0.001, against a walking `Speed` of 0.035. At exactly 1 mm/s an imp still counts as flying, and covering the full 130 mm radius would take it 130 seconds; anything slower is effectively standing still. Comparing with exact zero would miss tiny leftover speeds that have the same visible result. A slow but genuine flight above the threshold keeps its present path.

Take an imp at (0.05, 0, 0) with `WasBumped` true, zero `Velocity`, the sumo at the origin and steps of 0.25 s. Today it sits at 0.05 however many steps run. With the recovery, the first step brings the down time to 0.25 and the second to 0.5, where the imp gets up. It then walks 0.00875 per step, through 0.04125, 0.0325 and 0.02375 to about 0.015 on the sixth step, which is inside the 0.018 contact distance, so it pushes and dies. Give the same imp a velocity of 0.2 along x and it goes to 0.1 and then 0.15, a ring-out on the second step both before and after.

Order matters at the edge. The ring test stays first and the stall is considered only when it fails, so a motionless bumped imp at or beyond the radius is still a ring-out at once. If something gives a downed imp fresh speed, the down time goes back to zero, so an earlier stall does not shorten a later one. Getting up also clears the leftover `Velocity`, so no stale value survives into the walking state.

The step on which the imp gets up does not move it toward the sumo; walking starts on the next one. The director does look at it right after that step, though, and with `WasBumped` now false an imp within 0.018 pushes immediately. That is consistent with any other imp standing there, and the delay has already been served. The comment at the push has to say this, since it currently speaks only of imps in flight, and the header description should mention the recovery.

Tests should pin the six-step sequence above, including that nothing resolves before the imp is up, and that a stalled imp placed on the sumo pushes exactly once, on the step where it gets up. They should also check that a stalled imp at the ring radius still rings out immediately, that a velocity of 0.2 never triggers recovery, and that a recovered imp can be bumped and rung out normally. Using 0.25 s steps keeps the half-second sum exact in floating point, so the step on which it recovers is not a matter of rounding.

@@ -1,9 +1,11 @@
 /*
  * Moves imps and resolves their outcomes. An unbumped imp walks toward the sumo at 35 mm/s, while
- * a bumped one flies on its set velocity until it is 130 mm from the ring origin. ImpDirector
- * steps every live imp, rewards a ring-out with stability, and turns an unbumped imp that reaches
- * the sumo into a stability hit and a tilt impulse. Either outcome marks the imp dead, so each imp
- * resolves once and then stays in the list.
+ * a bumped one flies on its set velocity until it is 130 mm from the ring origin. A bumped imp
+ * left with practically no speed would never get there, so it stays down for half a second and
+ * then walks again as an unbumped one. ImpDirector steps every live imp, rewards a ring-out with
+ * stability, and turns an unbumped imp that reaches the sumo into a stability hit and a tilt
+ * impulse. Either outcome marks the imp dead, so each imp resolves once and then stays in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public bool WasBumped;
         public bool IsRingOut;
 
+        /// <summary>Below this speed (m/s) a bumped imp counts as stalled, not flying.</summary>
+        public const float StallSpeedMps = 0.001f;
+
+        /// <summary>Seconds a stalled imp stays down before it walks again.</summary>
+        public const float RecoverDelayS = 0.5f;
+
+        // Time spent stalled since the last bump; zero while walking or flying.
+        private float _downTime;
+
         public ImpEntity(Vector3 pos)
         {
             Position = pos;
@@ -39,12 +50,16 @@
                 // Bumped forward momentum direction
                 Position += Velocity * dt;
                 
-                // Check ring-out
+                // Check ring-out first: at or past the edge it counts even with no speed left
                 if (Position.magnitude >= WeebleSumoConfig.RingRadiusM)
                 {
                     // The distance is measured from the local origin, not from the sumo, so the
                     // ring is centred there.
                     IsRingOut = true;
+                }
+                else
+                {
+                    StepStall(dt);
                 }
             }
             else
@@ -53,6 +68,29 @@
                 Vector3 dir = (targetPos - Position).normalized;
                 // At the target itself the direction is the zero vector, so the imp stays put.
                 Position += dir * Speed * dt;
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long a bumped imp has been without usable speed, and puts it back on its
+        /// feet once it has been down for <see cref="RecoverDelayS"/>.
+        /// </summary>
+        private void StepStall(float dt)
+        {
+            if (Velocity.magnitude >= StallSpeedMps)
+            {
+                // Still flying: the ring edge resolves this imp.
+                _downTime = 0f;
+                return;
+            }
+
+            _downTime += dt;
+            if (_downTime >= RecoverDelayS)
+            {
+                // An ordinary walking imp again: it can push the sumo or be bumped once more.
+                WasBumped = false;
+                Velocity = Vector3.zero;
+                _downTime = 0f;
             }
         }
     }
@@ -90,10 +128,11 @@
                 }
                 else if (!imp.WasBumped && Vector3.Distance(imp.Position, sumoPos) <= 0.018f)
                 {
-                    // Imp touches Sumo: push Sumo
+                    // Imp touches Sumo: push Sumo. Only unbumped imps push, so one in flight or
+                    // still down after a bump does nothing, while one that gets up within reach
+                    // pushes on that same step.
                     stability.ApplyImpPush();
-                    // Only unbumped imps push, so an imp in flight that passes the sumo does
-                    // nothing. The 0.0012 impulse adds 0.0012 / 6.987e-4 ≈ 1.72 rad/s to the tilt
+                    // The 0.0012 impulse adds 0.0012 / 6.987e-4 ≈ 1.72 rad/s to the tilt
                     // rate, unless the body is toppled.
                     body.ApplyAngularImpulse(0.0012f);
                     imp.IsAlive = false;
